The foreign keys reported for a JSON source do not always agree with the tables and columns reported for it. When an array sits inside a nested object, the key names that object as its source, although it is not a table, and gives only the last name segment as the column, while the column list uses the full dotted name. Each key should start from the nearest enclosing array, or the document root if there is none, and use the dotted column name found there. An array placed directly inside another array has no property name and should get no key. The table list and column names must stay as they are.

The schema calls describe a JSON document as tables, columns and relations, and a consumer has to join the three by name. Tables are the paths of the arrays. Columns are leaf names flattened through objects with dots. Foreign keys, however, are computed from neither of those rules: GetSchemaForeignKeys takes each array path as a string, cuts it at the last dot, and calls the left part the source and the right part the column.

That cut is only right when the array is a direct property of the row that holds it. An object between the two breaks it, because the object contributes a segment to the path without being a table itself. The text before the last dot then names the object, and the text after it is shorter than the column name that GetColumnsFrom builds for the same property.

Take {"orders":[{"customer":{"phones":["1"]}}]}, and assume paths are spelled as in the comment in GetSchemaForeignKeys, so the arrays are "$.orders" and "$.orders.customer.phones". Today the second one gives a key with SourceName "$.orders.customer", ColumnName "phones" and DestinationName "$.orders.customer.phones". No table has that source name, and flattening a row of "$.orders" gives "customer.phones", not "phones". With the new walk the same array gives SourceName "$.orders", ColumnName "customer.phones" and the same DestinationName.

I could try to repair this at the string level, by shortening the path until it matches a known table. I do not like that. It would rely on how paths are written, and if the spelling has some marker for array items, a prefix comparison would need to know about it. A property name that itself contains a dot would also still be cut in the wrong place. The schema tree already knows which array encloses which, so the relation should come from the tree.

So the existing depth-first walk is the right place. It already visits every array in the order the table list uses, but it hands back only the path and throws away where it came from. I let it carry two more values down: the path of the enclosing table and the column name collected since that table. Each array then comes out as a SchemaTable holding its own path, its parent path and its column name. GetSchemaTables selects the path, and GetSchemaForeignKeys uses all three.

On entering an array, the walk resets both values: the array's own path becomes the parent, and the column name becomes null until a property is passed. On entering a property, the parent stays and the name grows by one segment. That is the same shape as the recursion in GetColumnsFrom, and the two must agree, so I want the joining rule in one helper, JoinColumnName, used by both. Otherwise someone could change the separator or the empty prefix rule in one place and bring the mismatch back.

The helper must not alter column names. At present GetColumnsFrom appends a dot to a prefix that is not empty and then adds the child key, so an empty prefix with "a" gives "a", and "a" with "b" gives "a.b". JoinColumnName returns the name alone for a null or empty prefix and otherwise prefix, dot, name, which gives the same strings. The null case is needed only by the table walk, since a null prefix would have meant a leading dot under the old test.

Arrays with no enclosing array need a decision. Today {"orders":[]} gives a key from "$" to "$.orders" with column "orders", even though the root object is not in the table list. Dropping such keys would be defensible on strict grounds, but it would remove something consumers get now, so I keep the relation and start the walk with the root element's path as the parent. This means {"store":{"orders":[]}} moves from source "$.store" with column "orders" to source "$" with column "store.orders", following the same rule as every other array.

This relies on the root element's Path being filled in for an object as it is for an array. It is probably "$" in both cases, since the array walk already uses Path as a table name, but that has to be checked against the schema loader. If it is "$", the simple top-level case gives exactly the key it gives now.

An array directly inside an array is the awkward case. In {"matrix":[[1,2]]} the inner array is not the value of any property. The present cut still produces a key for it, because its path contains the dot before "matrix", and that key claims the root as source although the inner array belongs to the outer one. There is no property name to offer as a column, so I report no key for it. It remains in the table list, and any array below it that does have a name is linked to the inner array's path.

I use null rather than an empty string for that missing name on purpose. JSON permits an empty property name, so {"":[1]} does have a property, and its column name is the empty string. Testing ColumnName against null keeps a key for that array and leaves out only those reached without a property. The root array is also reached without one, so it gets no key; its path has no dot in the comment's spelling, so it gets none today either.

Order and laziness deserve care. The new walk yields an array before anything in its items, then goes through the properties in the order the collection enumerates them, as the present one does through Values. It keeps the checks for missing Items and Properties, so an array without an item schema still appears as a table and simply has nothing below it. The list of tables should therefore be the same, element for element.

Nothing changes for the code that constructs or holds the connection. The provider factory creates it with no arguments and the command only casts to it, and neither depends on how relations are computed. What does need a look is any consumer of ForeignKeyInfo that has adapted to the old source names, for instance by asking for the columns of the intermediate object. Such code probably works with the new names too, since they refer to a real table, but it will see different strings. The summary at the top of the file describes the old link to the parent path, so it has to say what the keys now mean.

A test should pin the customer example with all three key fields, and check that the source appears among the tables and the column among that table's columns. Beside it I want the plain case {"orders":[{"items":[1]}]}, where the item key should have source "$.orders" and column "items", plus the nested object without an enclosing array, a property name with a dot in it, and the matrix document, where only the outer array gets a key. The table list for each of these should be compared with its present contents, order included.

@@ -3,8 +3,8 @@
  * from a LocateDataSource handler, an HTTP address or inline text. Setting the connection string
  * parses it into request settings. The first data read and the first schema lookup are cached, and
  * later calls reuse both. Tables are the array paths found in the schema, columns are the
- * flattened leaf properties of one such path, and foreign keys link each dotted array path to its
- * parent path.
+ * flattened leaf properties of one such path, and foreign keys link each array held by a property
+ * to the nearest enclosing array, or to the document root, through the flattened column name.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +176,7 @@
 		{
 			// Schema calls pass no parameters and use ConnectionTimeout, so the first such call
 			// fixes the cached schema.
-			return EnumeratePropertyPaths(GetRootSchema(null, ConnectionTimeout)).ToArray();
+			return EnumerateTables(GetRootSchema(null, ConnectionTimeout)).Select(table => table.Path).ToArray();
 		}
 
 		/// <summary>
@@ -218,13 +218,9 @@
 		{
 			if (schema.Type == JsonSchemaElementType.Object)
 			{
-				if (prefix != string.Empty)
-				{
-					prefix = prefix + ".";
-				}
 				foreach (var child in schema.Properties)
 				{
-					foreach (var item in GetColumnsFrom(child.Value, prefix + child.Key))
+					foreach (var item in GetColumnsFrom(child.Value, JoinColumnName(prefix, child.Key)))
 					{
 						yield return item;
 					}
@@ -237,20 +233,31 @@
 		}
 
 		/// <summary>
+		/// Builds the flattened name of a property. Columns and foreign keys both use it, so that
+		/// a key always names a column in the same way as the column list does.
+		/// </summary>
+		private static string JoinColumnName(string prefix, string name)
+		{
+			return string.IsNullOrEmpty(prefix) ? name : prefix + "." + name;
+		}
+
+		/// <summary>
 		/// Return all foreign keys in the data.
 		/// </summary>
 		/// <returns>Foreign keys.</returns>
 		protected override ForeignKeyInfo[] GetSchemaForeignKeys()
 		{
-			// Every array path containing a dot becomes a child table of the path before its last
-			// dot. Column is the segment after that dot, so for "$.a.items" the source is
-			// "$.a" and the column is "items".
-			return (from path in EnumeratePropertyPaths(GetRootSchema(null, ConnectionTimeout)).ToArray()
-					select new { path, index = path.LastIndexOf(".", StringComparison.InvariantCulture) } into p
-					where p.index >= 0
-					select new { s = p, destination = p.path.Substring(0, p.index) } into p1
-					select new { p = p1, column = p1.s.path.Substring(p1.s.index + 1) } into p2
-					select new ForeignKeyInfo { ColumnName = p2.column, DestinationName = p2.p.s.path, SourceName = p2.p.destination }).ToArray();
+			// The source is the nearest enclosing array and the column is the dotted name inside
+			// its rows, so {"a":[{"b":{"items":[]}}]} links "b.items" of table "a" to the items.
+			// The root array and arrays placed directly in an array have no column to link from.
+			return (from table in EnumerateTables(GetRootSchema(null, ConnectionTimeout))
+					where table.ColumnName != null
+					select new ForeignKeyInfo
+					{
+						ColumnName = table.ColumnName,
+						DestinationName = table.Path,
+						SourceName = table.ParentPath
+					}).ToArray();
 		}
 
 		/// <summary>
@@ -277,27 +284,68 @@
 		}
 
 		/// <summary>
-		/// Yields paths depth-first: an array's own path comes before any arrays in its items, and
-		/// arrays under object properties are reached through Properties.
-		/// </summary>
-		private static IEnumerable<string> EnumeratePropertyPaths(JsonSchemaElement schema)
+		/// An array of the schema seen as a table, together with its place in the enclosing table.
+		/// </summary>
+		private sealed class SchemaTable
+		{
+			public SchemaTable(string path, string parentPath, string columnName)
+			{
+				Path = path;
+				ParentPath = parentPath;
+				ColumnName = columnName;
+			}
+
+			public string Path { get; }
+
+			/// <summary>
+			/// Path of the nearest enclosing array, or of the document root if there is none.
+			/// </summary>
+			public string ParentPath { get; }
+
+			/// <summary>
+			/// Flattened name within a row of the parent, or null if no property holds the array.
+			/// </summary>
+			public string ColumnName { get; }
+		}
+
+		/// <summary>
+		/// Lists the tables of a whole document, starting at its root element.
+		/// </summary>
+		private static IEnumerable<SchemaTable> EnumerateTables(JsonSchemaElement root)
+		{
+			return EnumerateTables(root, root.Path, null);
+		}
+
+		/// <summary>
+		/// Yields tables depth-first: an array comes before any arrays in its items, and arrays
+		/// under object properties are reached through Properties.
+		/// </summary>
+		private static IEnumerable<SchemaTable> EnumerateTables(JsonSchemaElement schema, string parentPath, string columnName)
 		{
 			if (schema.Type == JsonSchemaElementType.Array)
 			{
-				yield return schema.Path;
+				yield return new SchemaTable(schema.Path, parentPath, columnName);
+
+				// Everything below belongs to the rows of this array, so naming starts afresh.
+				parentPath = schema.Path;
+				columnName = null;
+
 				if (schema.Items != null)
 				{
-					foreach (var p in EnumeratePropertyPaths(schema.Items))
+					foreach (var table in EnumerateTables(schema.Items, parentPath, columnName))
 					{
-						yield return p;
+						yield return table;
 					}
 				}
 			}
 			if (schema.Properties != null)
 			{
-				foreach (var p in schema.Properties.Values.SelectMany(EnumeratePropertyPaths))
-				{
-					yield return p;
+				foreach (var child in schema.Properties)
+				{
+					foreach (var table in EnumerateTables(child.Value, parentPath, JoinColumnName(columnName, child.Key)))
+					{
+						yield return table;
+					}
 				}
 			}
 		}
